When the next-step checks on the required properties page fail, only an error text appears. The group holding the field that has to be fixed stays as it is. On a return visit with a database backup requested, or with several modules, that group is often collapsed, and the user has to hunt for the field the message names.

A failed check should open every group that holds a property the failure is about. That covers the Innovator directory, the database name, the connection values and the component directories. The user then lands on the field to correct. Messages, check order and navigation stay unchanged.

NextStep runs its checks in a fixed order and stops at the first one that fails. Each failing check writes ErrorMessage and returns false. The groups in RequiredPropertiesGroups are left exactly as they are. The only place this class ever sets IsExpanded is the first build of RequiredPropertiesGroups, which expands group 0 and only when DbBackup is false. With a database backup requested, every group starts collapsed. MainViewModel builds a fresh view model on each navigation, so a user coming back to this step finds their earlier values replayed by TryGetSavedValues but the groups collapsed again.

Every failure already knows which property it is about. CheckInnovatorDirProperty holds the uiProperty for Innovator.Dir. When SetInstalledLanguages rejects the database, that concerns Innovator.DB. When the connection throws, the cause is one of the four values read at the top of that method. CheckInnovatorComponentsDirs filters PropertiesUi down to the items whose directories do not exist. So the information for pointing the user at the field is already there. It only has to reach the groups.

Here is a concrete case. DbBackup is on and two modules are selected. The user returns to this step, so all values are prefilled and no group is expanded. They press next while the server is unreachable. The catch in SetInstalledLanguages sets ErrorMessage to "Error: " plus the exception text and returns false, and every group stays collapsed. With the new behaviour, the same run gives the same message. It also sets IsExpanded on every group that holds Innovator.URL, Innovator.DB, Innovator.Username or Innovator.Password.

I add one private helper that takes property names as params. It builds an ordinal HashSet of the non-empty ones and sets IsExpanded to true on each group whose PropertyModelUiItems holds one of those names. The names are ordinal because every other name match in this class, such as GetUIPropertyValue or the Innovator.Dir lookup, uses ordinal comparison or plain ==. The helper only ever expands. A group the user already opened stays open, and no group is collapsed behind their back. Collapsing the other groups would make the failing one stand out more. But it would throw away layout the user chose, for a check they may fix in seconds, so I leave that out.

Because the group builder skips names an earlier group already has, a given name normally sits in exactly one group: the group of the first module that lists it. With modules A {Innovator.URL, X} and B {Innovator.URL, Y}, a connection failure expands group A and leaves group B alone. That is where the editable Innovator.URL field lives. Whether RefreshSystemPropertyPropertyByName can also add items to other groups is probably not the case, but it would do no harm here. The helper would simply open every group that holds the name.

CheckInnovatorDirProperty gets the call in both of its failure branches. One is the missing directory and the other is the missing Client or Server subfolder. It passes uiProperty.Name, which is Innovator.Dir. The early returns for an absent property or an empty optional value do not fail, so nothing is expanded there.

In SetInstalledLanguages, the database-not-in-list branch expands only Innovator.DB, because that is the value the message complains about. The catch expands all four connection properties. An exception from InnovatorWrapper can come from a wrong URL, a wrong database or bad credentials, and the message text does not tell me which. Opening all four is more honest than guessing.

CheckInnovatorComponentsDirs needs a small restructure. Today nonExistentPaths is a lazy Select over strings, so the property names are gone by the time the failure is known, and the query even runs twice, once for Any and once for Join. I materialise the filtered PropertiesUi items with ToList. The message is built from them with the same InnovatorComponentPathDoesNotExist format and the same (p.Value, p.Label) arguments, joined by Environment.NewLine. ErrorMessage therefore reads exactly as before. The only side difference is that the directory checks run once instead of twice.

For that check I also expand the group holding Installation.Dir whenever one of the failing names is an innovator component property. RefreshRelationProperty resolves those component paths from Installation.Dir and writes them as system properties. So the real fix is usually in Installation.Dir, and the component items themselves are probably not where the user types. If Installation.Dir itself fails, it is already in the list, and the HashSet in the helper removes the duplicate.

CheckModulesDbRequiredProperties stays untouched. Its failure means a DB module's definition lacks one of the four Innovator properties. That is a package defect the user cannot correct in any field on this page, so opening a group would suggest a fix that does not exist.

The order of the checks, their short-circuiting, the texts in ErrorMessage and the navigation targets all stay as they are. I only add calls after the existing ErrorMessage assignments and before the existing return false. The doc comment on NextStep gains a sentence saying a failed check also opens the groups concerned. The comment in CheckInnovatorComponentsDirs that says any earlier error text is replaced still holds, because the assignment there is unchanged.

There are a few edge cases. The helper touches RequiredPropertiesGroups, which is always built by the time NextStep runs, since CanNextStep has already read it. When no group holds a name, nothing happens. An empty or null name is filtered out before the HashSet is built. Setting IsExpanded later than construction only shows on screen if the group raises a change notification for it. It is probably bound two-way to an expander, and that still has to be checked.

A test should build the view model with two modules, DbBackup true, and a saved Innovator.Dir pointing at a directory that does not exist. It should run NextStepCommand and assert three things: the group holding Innovator.Dir has IsExpanded true, the other group is unchanged, and ErrorMessage matches the InnovatorDirDoesNotExist text. A second case should make Installation.Dir point at a real directory but leave the resolved component directories absent. That should expand the group holding Installation.Dir and leave ErrorMessage exactly as the joined component messages were before.

A passing run should also be pinned down. With valid directories and no DB modules, NextStep navigates to ProgressPage, or to LanguageSelection when HasLanguages is true, and expands nothing. That shows the new behaviour happens only on failure.

@@ -243,9 +243,11 @@
 
         /// <summary>
         /// The checks short-circuit, so after the first failure the later ones do not run and
-        /// ErrorMessage holds that failure. The language lookup runs only when a selected module Id
-        /// starts with "DB" (case-sensitive). Data is saved before navigating, so the next step
-        /// reads the current values.
+        /// ErrorMessage holds that failure. A failing check also expands every group that holds a
+        /// property the failure is about, so the field to correct is in view; no group is
+        /// collapsed. The language lookup runs only when a selected module Id starts with "DB"
+        /// (case-sensitive). Data is saved before navigating, so the next step reads the current
+        /// values.
         /// </summary>
         private void NextStep()
         {
@@ -384,6 +386,7 @@
                 if (!innovatorWrapper.GetDatabases().Any(x => x == database))
                 {
                     ErrorMessage = $"Error: {CommonResources.DatabaseNameIsWrong}";
+                    ExpandGroupsWithProperties("Innovator.DB");
                     return false;
                 }
 
@@ -392,6 +395,9 @@
             catch (Exception ex)
             {
                 ErrorMessage = $"Error: {ex.Message}";
+                // The failure may come from any of the connection values, so the groups of all of
+                // them are opened.
+                ExpandGroupsWithProperties("Innovator.URL", "Innovator.DB", "Innovator.Username", "Innovator.Password");
                 return false;
             }
 
@@ -418,6 +424,7 @@
             if (!FileManager.DirectroryExists(value))
             {
                 ErrorMessage = $"Error: {CoreResources.InnovatorDirDoesNotExist.GetStringByFormat(uiProperty.Label, value)}";
+                ExpandGroupsWithProperties(uiProperty.Name);
                 return false;
             }
 
@@ -429,6 +436,7 @@
                 if (!FileManager.DirectroryExists(Path.Combine(value, "Client")) || !FileManager.DirectroryExists(Path.Combine(value, "Server")))
                 {
                     ErrorMessage = $"Error: {CoreResources.InnovatorDirectoryMustContainsSubfolders.GetStringByFormat(uiProperty.Label, value)}";
+                    ExpandGroupsWithProperties(uiProperty.Name);
                     return false;
                 }
             }
@@ -440,18 +448,29 @@
         {
             // Covers each innovator component property and Installation.Dir that has a non-empty
             // value but no existing directory. Each one becomes a message.
-            var nonExistentPaths = PropertiesUi
+            var nonExistentPathProperties = PropertiesUi
                 .Where(p =>
                        ((ConstSystemProperties.InnovatorComponentsPropertyNames.Contains(p.Name)
                         || p.Name == "Installation.Dir")
                     && !string.IsNullOrEmpty(p.Value)
                     && !FileManager.DirectroryExists(p.Value)))
-                .Select(p => CoreResources.InnovatorComponentPathDoesNotExist.GetStringByFormat(p.Value, p.Label));
-
-            if (nonExistentPaths.Any())
+                .ToList();
+
+            if (nonExistentPathProperties.Any())
             {
                 // Joins all failures one per line and replaces any earlier error text.
-                ErrorMessage = string.Join(Environment.NewLine, nonExistentPaths);
+                ErrorMessage = string.Join(Environment.NewLine, nonExistentPathProperties
+                    .Select(p => CoreResources.InnovatorComponentPathDoesNotExist.GetStringByFormat(p.Value, p.Label)));
+
+                // Component paths are resolved from Installation.Dir, so its group is opened
+                // along with the groups of the failing properties.
+                var propertyNamesToShow = nonExistentPathProperties.Select(p => p.Name).ToList();
+                if (propertyNamesToShow.Any(n => ConstSystemProperties.InnovatorComponentsPropertyNames.Contains(n)))
+                {
+                    propertyNamesToShow.Add("Installation.Dir");
+                }
+
+                ExpandGroupsWithProperties(propertyNamesToShow.ToArray());
                 return false;
             }
 
@@ -513,6 +532,25 @@
             return Enumerable.Empty<string>();
         }
 
+        /// <summary>
+        /// Expands every group that holds an item with one of the given names (ordinal
+        /// comparison). Groups that are already expanded stay so, no group is collapsed, and names
+        /// that no group holds are ignored.
+        /// </summary>
+        private void ExpandGroupsWithProperties(params string[] propertyNames)
+        {
+            var names = new HashSet<string>(propertyNames.Where(n => !string.IsNullOrEmpty(n)), StringComparer.Ordinal);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var requiredPropertiesGroup in RequiredPropertiesGroups.Where(g => g.PropertyModelUiItems.Any(i => names.Contains(i.Name))))
+            {
+                requiredPropertiesGroup.IsExpanded = true;
+            }
+        }
+
         private string GetUIPropertyValue(string name)
         {
             // Matches the exact name (ordinal comparison). Returns null when no item has that
